Parameters in this dictionary are identified by their unique names, but working with their order still needs a position or the parameter object itself. Finding an index, replacing a parameter, inserting next to one, and removing or copying a run of them should all be possible by unique name, so that slicer code need not fetch objects and do index arithmetic first. Looking up the position of an unknown name should give -1. The other operations should reject an unknown name, or a run whose ends are in the wrong order, with an argument exception and leave the dictionary untouched. Existing calls must behave as before.

The order-related members of this class all speak in positions or object references. `RemoveRange` and `GetRange` take an index and a count, `Insert` takes an index, `Replace` wants the old `Parameter` object, and `IndexOf` wants the object too. Each one passes its arguments directly to a base-class method such as `BRemoveRange` or `BInsert`. None of them accepts the thing that code using parameters normally has in hand, which is the unique name.

That matters because names are how the rest of the program reaches parameters. Slicers build one of these dictionaries during initialisation and later read entries with expressions like `Parameters["Ancestor"]`. A slicer that wants to place a new parameter straight after an existing one has to fetch the object by name, ask for its index, add one and then call `Insert`. Every step is simple, but the sequence has to be repeated at every place that needs it.

The repetition also has a weak spot. If the name is wrong, the failure turns up wherever the missing object or the bad index happens to be used, and the base class decides what it looks like. The message is unlikely to mention the name that was misspelt. If the class resolves the name itself, it can say exactly which name was not found.

I want name-based counterparts for each of these operations, built on a single lookup. The lookup is an `IndexOf` overload taking a string. It asks `BContainsKey` first and returns -1 when the name is absent; otherwise it passes `this[parameterUniqueName]` to `BIndexOf`. I check for the key before fetching because I do not want to depend on what the base class does when asked for a missing element. It may return null or it may throw, and the explicit check makes the answer the same either way.

Returning -1 suits a question, but it is dangerous as input to something that changes the list. `InsertAfter` adds one to the index, so a -1 would become 0 and the new parameter would silently land at the front. For that reason the operations go through a private helper, `GetExistingIndex`, which turns -1 into an `ArgumentException` naming the missing parameter. The `IndexOf` overload keeps the quiet result, so a caller can still probe for a name without catching anything.

For insertion I prefer two methods, `InsertBefore` and `InsertAfter`, to an `Insert` overload taking a string. With `Insert("Levels", parameter)` nobody could tell from the call which side of the anchor the new parameter goes on. Two explicit names remove that doubt, and both still finish in `BInsert`, so whatever the base class does about duplicate names or null parameters applies to them as it does to `Insert` today.

Take a dictionary holding `Ancestor`, `Levels` and `Distance` at positions 0, 1 and 2. To put a parameter after `Levels` today, the caller must obtain the `Levels` object, get 1 from `IndexOf`, and call `Insert` with 2. Under the new code `InsertAfter("Levels", parameter)` computes 1 + 1 and calls `BInsert` with 2, so the parameter sits between `Levels` and `Distance`. With the misspelt anchor `Level` it throws before `BInsert` is reached, and the order stays as it was.

For runs, the name-based forms of `RemoveRange` and `GetRange` take the first and last names and include both ends. A name plus a count was the other candidate, since it is closer to the existing signatures, but it would leave the caller counting positions again, which is precisely the work I want to remove. Two names say what the run is, and they keep saying it when somebody later inserts a parameter in the middle.

The count is the last index minus the first, plus one. In the example above, `Ancestor` to `Levels` gives 1 - 0 + 1, so `BRemoveRange` receives 0 and 2 and only `Distance` is left. Naming the same parameter at both ends gives a count of 1. Naming `Levels` first and `Ancestor` last gives 0 - 1 + 1, which is 0, and `Distance` to `Ancestor` gives -1. Both of these are below 1 and are rejected with a message carrying the two names.

I considered swapping the ends when they come in reversed. That would be forgiving, but a reversed pair more likely means the caller has the wrong idea about the order, and for a removal I would rather stop than guess. A count of 0 passed on to the base class would probably do nothing at all, which would hide the mistake even better. Throwing is the clearer contract, and both range methods get it from the same helper, so they cannot drift apart.

`Replace` by name resolves the position, reads the current object with `this[index]` and hands it to the existing `Replace`. It does not insist that the new parameter carry the same unique name. The object-based version makes no such demand in this class, and swapping a parameter for a differently named one is a reasonable thing to do. A clash between the new name and some other entry is left to `BReplace`, just as it is now.

Existing callers should not notice anything. The index-based and object-based methods keep their signatures and bodies, and collection initialisers depend on `Add`, which plays no part in this. The one source-level wrinkle is a literal `null` passed to `IndexOf` or as the first argument of `Replace`: it would now fit two overloads and need a cast. Such a call would make little sense, so I accept that. The only new import is `System`, for `ArgumentException`. A null name goes straight to `BContainsKey`, which probably throws as a hashtable does, and I leave that alone.

One boundary needs checking in the base class. `InsertAfter` on the last entry passes an index equal to the number of entries: for the three-parameter example, `InsertAfter("Distance", parameter)` calls `BInsert` with 3. The store is probably an `ArrayList`, whose own insert accepts that position and appends, so I expect it to work, but it depends on `BInsert` not having a stricter bound of its own. Resolving names costs a linear search each time, and the range methods look up the first name twice; for lists of slicer parameters that is negligible.

Tests should pin the three-parameter example: the index of each name, -1 for an unknown one, and insertion on both sides of the first, middle and last entries. They should cover a run of two, a run of one and a copied run that leaves the source intact. For unknown names and reversed ends they should check both that an `ArgumentException` is thrown and that the order and number of entries are unchanged afterwards. A replacement by name should keep the position, with the new object found there.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Collections;
 using Prism.Libraries.QuestionComposition.Data.Parameterization;
 using Prism.Runtime.Common.Collections;
@@ -90,6 +91,18 @@
         }
 
         /// <summary>
+        /// Remove a run of parameters, given by the unique names of its two ends.
+        /// </summary>
+        /// <param name="firstUniqueName">The unique name of the first parameter to remove.</param>
+        /// <param name="lastUniqueName">The unique name of the last parameter to remove.</param>
+        public void RemoveRange(string firstUniqueName, string lastUniqueName)
+        {
+            // Both names are resolved before anything is removed.
+            int count = GetRangeCount(firstUniqueName, lastUniqueName);
+            BRemoveRange(GetExistingIndex(firstUniqueName), count);
+        }
+
+        /// <summary>
         /// Insert a parameter into a ParameterDictionary.
         /// </summary>
         /// <param name="index">The specific index.</param>
@@ -100,6 +113,27 @@
         }
 
         /// <summary>
+        /// Insert a parameter directly before the parameter with a specific unique name.
+        /// </summary>
+        /// <param name="parameterUniqueName">The unique name of the parameter that will follow the new one.</param>
+        /// <param name="parameter">The parameter that you want to insert.</param>
+        public void InsertBefore(string parameterUniqueName, Parameter parameter)
+        {
+            BInsert(GetExistingIndex(parameterUniqueName), parameter);
+        }
+
+        /// <summary>
+        /// Insert a parameter directly after the parameter with a specific unique name.
+        /// </summary>
+        /// <param name="parameterUniqueName">The unique name of the parameter that will precede the new one.</param>
+        /// <param name="parameter">The parameter that you want to insert.</param>
+        public void InsertAfter(string parameterUniqueName, Parameter parameter)
+        {
+            // After the last parameter this index equals the count, which appends.
+            BInsert(GetExistingIndex(parameterUniqueName) + 1, parameter);
+        }
+
+        /// <summary>
         /// Inser a ParameterDictioanry into a specific index of a current ParameterDictionary.
         /// </summary>
         /// <param name="index">The specific index.</param>
@@ -120,6 +154,17 @@
             BReplace(oldParameter, newParameter);
         }
 
+        /// <summary>
+        /// Replace the parameter with a specific unique name with a new parameter.
+        /// </summary>
+        /// <param name="oldUniqueName">The unique name of the old parameter.</param>
+        /// <param name="newParameter">The new parameter, which may have another unique name.</param>
+        public void Replace(string oldUniqueName, Parameter newParameter)
+        {
+            int index = GetExistingIndex(oldUniqueName);
+            Replace(this[index], newParameter);
+        }
+
         #endregion
 
         #region Information
@@ -152,6 +197,51 @@
         public int IndexOf(Parameter parameter)
         {
             return BIndexOf(parameter);
+        }
+
+        /// <summary>
+        /// Return the specific index of the parameter with a specific unique name.
+        /// </summary>
+        /// <param name="parameterUniqueName">The specific parameter unique name.</param>
+        /// <returns>The index of the parameter, or -1 when no parameter has this unique name.</returns>
+        public int IndexOf(string parameterUniqueName)
+        {
+            if (!BContainsKey(parameterUniqueName))
+            {
+                return -1;
+            }
+            return BIndexOf(this[parameterUniqueName]);
+        }
+
+        /// <summary>
+        /// Return the index of a parameter that has to be in the ParameterDictionary.
+        /// </summary>
+        /// <param name="parameterUniqueName">The specific parameter unique name.</param>
+        /// <returns>The index of the parameter.</returns>
+        private int GetExistingIndex(string parameterUniqueName)
+        {
+            int index = IndexOf(parameterUniqueName);
+            if (index < 0)
+            {
+                throw new ArgumentException("No parameter has the unique name '" + parameterUniqueName + "'.");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Return the number of parameters between two unique names, both ends included.
+        /// </summary>
+        /// <param name="firstUniqueName">The unique name of the first parameter.</param>
+        /// <param name="lastUniqueName">The unique name of the last parameter.</param>
+        /// <returns>The number of parameters, which is at least one.</returns>
+        private int GetRangeCount(string firstUniqueName, string lastUniqueName)
+        {
+            int count = GetExistingIndex(lastUniqueName) - GetExistingIndex(firstUniqueName) + 1;
+            if (count < 1)
+            {
+                throw new ArgumentException("The parameter '" + lastUniqueName + "' comes before the parameter '" + firstUniqueName + "'.");
+            }
+            return count;
         }
 
         #endregion
@@ -184,6 +274,18 @@
             return pd;
         }
 
+        /// <summary>
+        /// Get a run of parameters, given by the unique names of its two ends, to a new ParameterDictionary.
+        /// </summary>
+        /// <param name="firstUniqueName">The unique name of the first parameter to copy.</param>
+        /// <param name="lastUniqueName">The unique name of the last parameter to copy.</param>
+        /// <returns>A new ParameterDictionary</returns>
+        public ParameterDictionary GetRange(string firstUniqueName, string lastUniqueName)
+        {
+            int count = GetRangeCount(firstUniqueName, lastUniqueName);
+            return GetRange(GetExistingIndex(firstUniqueName), count);
+        }
+
         #endregion
 
         #region Clear
